When a configuration is built, its business rules are checked only against the factory defaults, before the supplied XML is read, and the answer is discarded. The string overload without an out parameter also loses the parser's validation result, so a bad configuration looks like a good one.

Let code that holds the manager be notified each time a configuration is manufactured, with the finished object, its validation result (null if no XML was supplied) and its current business rule violations. InitializeDataStructure alone should not notify. With nobody listening, return values and work done stay as they are.

The manager learns two useful things about a configuration and loses both. In InitializeDataStructure it parses defaultConfig.Xml into configObj and then asks configObj.TransactionManager for its business rule violations, but the answer goes into a local called violations and the method ends there. In the ManufactureInstance(string xml) overload the ValidatorResult also sits in a local, and the comments there say outright that it is thrown away and that invalid XML goes unreported.

Timing makes the first loss worse. The reader overload shows the order plainly: InitializeDataStructure(theObject) runs first, and only afterwards does ParseXml(xmlReader) bring in the caller's content. So the one violation check this class makes describes the factory defaults and never the configuration that is handed back. Merely exposing that local would publish an answer about the wrong content. The check has to be made again once the supplied XML is in the object.

The ManufactureInstance methods are explicit implementations of IBranchManager, so I can't give them an extra out parameter or a different return type without changing an interface that other managers probably implement as well. Whatever I offer has to sit beside those methods on the manager itself. The two realistic shapes are a property holding the latest outcome and an event raised for each one.

I prefer the event. A property for the last outcome would turn the manager into something with memory: two configurations built in a row, or on two threads, would overwrite each other's result, and the manager would keep the last one alive. An event carries the object together with its own findings, so there is never doubt about which configuration a result belongs to. It also gives an obvious opt-in, because no subscriber means nobody wants the answer.

That opt-in matters for compatibility. Calling DetermineBusinessRuleViolations a second time is probably harmless, but I don't know what it costs on a large configuration, so I make the call only when a handler is attached. Without one, the helper returns before touching the transaction manager, and all four overloads hand back the object and out values they hand back today.

Take ManufactureInstance(string xml) with the text <Configuration><Bogus/></Configuration>, and suppose the schema has no Bogus element. Today ParseXml returns a ValidatorResult into the local, the method returns theObject, and the caller has no sign that anything was wrong. With a subscriber attached, the same call still returns theObject, but first the handler receives that object, the very ValidatorResult that ParseXml produced, and the violations determined after the parse.

The overload with no arguments is the other case worth spelling out. It has no XML, so there is no parser result; the handler gets null for it, along with the object and the violations found on the defaults. I document that null on the property, because a handler serving all the overloads will meet it. I would rather raise the event here too than leave a hole, since a default configuration can break a business rule as easily as a parsed one.

For the two overloads with an out parameter, the event passes on the same ValidatorResult instance the caller receives. The helper is called after validatorResult has been assigned and before the return. If ParseXml throws, nothing is raised, which seems right: no finished configuration exists to describe. If a handler throws, the exception reaches whoever asked for the configuration. I don't swallow it, because hiding failures is the very habit I am trying to undo here.

InitializeDataStructure is public, so it can be called on its own. I keep it silent, and its summary says so. Raising from inside it would fire too early for the XML overloads, with only the defaults in place, and then a second time once the content was parsed. Its existing violation check stays where it is, and I make the comment say what that check covers. The comments in the string overload need the same care, since its result can now reach somebody.

The event data is a small class with three read-only properties. I type the object as AomObjectBase rather than Configuration, because that is already the type of the public InitializeDataStructure parameter and of the interface's return value, so the new public surface demands no accessibility beyond what this class already relies on. A handler that wants the concrete type casts, as InitializeDataStructure presumably does. I write System.EventHandler and System.EventArgs in full, so no further import is needed.

One thing still has to be checked outside this class: how the manager instance is obtained. If a framework creates managers internally and never hands them out, an instance event is reachable only by code that constructs its own ConfigurationManager. A static event would avoid that, but it would keep every subscriber alive for the life of the process and mix up unrelated managers, so I accept the limit.

Tests should pin four things. Each of the four overloads raises the event exactly once, with the same object it returns. The validator result is the out value where there is one, non-null for the plain string overload provided ParseXml returns one, and null for the overload without arguments. Calling InitializeDataStructure directly raises nothing. Finally, XML that breaks a rule the defaults satisfy should show up in the reported violations, since that is what proves the check runs after the parse rather than before it.

@@ -8,11 +8,20 @@
 {
     public class ConfigurationManager : IBranchManager
     {
+        /// <summary>
+        /// Raised by every ManufactureInstance overload once the configuration has its final content,
+        /// just before it is returned. Exceptions thrown by a handler reach the caller.
+        /// </summary>
+        public event System.EventHandler<ConfigurationLoadedEventArgs> ConfigurationLoaded;
+
         AomObjectBase IBranchManager.ManufactureInstance()
         {
             // The result has the same state as the XML overloads give, minus the parsed content.
             Configuration theObject = Configuration.ManufactureInstance();
             InitializeDataStructure(theObject);
+
+            // Nothing was parsed, so there is no validator result to pass on.
+            RaiseConfigurationLoaded(theObject, null);
 
             return theObject;
         }
@@ -31,17 +40,18 @@
             // Now parse the xml into the already setup object registrants
             validatorResult = theObject.ParseXml(xml);
 
+            RaiseConfigurationLoaded(theObject, validatorResult);
+
             // Cast the return value back to a level it was currently at.
             return theObject;
         }
 
         AomObjectBase IBranchManager.ManufactureInstance(string xml)
         {
-            // This overload throws the validator result away, so invalid XML goes unreported.
+            // This overload does not return the validator result. Only ConfigurationLoaded reports it.
             ValidatorResult validatorResult = null;
 
             // Create an empty configuration manufactured from factory.
-            //   Drop the parser result on the floor
             Configuration theObject = Configuration.ManufactureInstance();
 
             // Now set up the registrant components. No need to supply any callbacks here because the Xml parsing already does this
@@ -49,6 +59,8 @@
 
             // Now parse the xml into the already setup object registrants
             validatorResult = theObject.ParseXml(xml);
+
+            RaiseConfigurationLoaded(theObject, validatorResult);
 
             // Cast the return value back to a level it was currently at.
             return theObject;
@@ -66,6 +78,8 @@
             // The caller owns the reader. It is read here but not closed.
             validatorResult = theObject.ParseXml(xmlReader);
 
+            RaiseConfigurationLoaded(theObject, validatorResult);
+
             return theObject;
         }
 
@@ -73,7 +87,8 @@
         /// Registers two resolvers that map reference names onto library branch paths. Reusable
         /// nodes resolve under Configuration.Library.ReusableNodes.Branches and reusable conditions
         /// under Configuration.Library.ReusableConditions.Branches. The key must match the resolver
-        /// name passed to ReferenceResolverCollection.
+        /// name passed to ReferenceResolverCollection. Calling this method on its own does not raise
+        /// ConfigurationLoaded.
         /// </summary>
         public void InitializeDataStructure(AomObjectBase theObject)
         {
@@ -100,7 +115,8 @@
             // re-parsed into the object.
             configObj.ParseXml(defaultConfig.Xml);
 
-            // Check the violations
+            // Check the violations of the defaults. Content that ManufactureInstance parses in later
+            // is checked separately for ConfigurationLoaded.
             BusinessRuleViolations violations = configObj.TransactionManager.DetermineBusinessRuleViolations();
         }
 
@@ -114,5 +130,54 @@
         protected void OnValidateConfiguration(Manager transactionManager, string path, BusinessRuleViolations violations)
         {
         }
+
+        /// <summary>
+        /// Checks the business rules against the finished object and raises ConfigurationLoaded.
+        /// The check is skipped when nobody subscribes.
+        /// </summary>
+        private void RaiseConfigurationLoaded(Configuration theObject, ValidatorResult validatorResult)
+        {
+            System.EventHandler<ConfigurationLoadedEventArgs> handler = ConfigurationLoaded;
+            if (handler == null)
+                return;
+
+            BusinessRuleViolations violations = theObject.TransactionManager.DetermineBusinessRuleViolations();
+            handler(this, new ConfigurationLoadedEventArgs(theObject, validatorResult, violations));
+        }
+    }
+
+    /// <summary>
+    /// Describes one configuration manufactured by ConfigurationManager.
+    /// </summary>
+    public class ConfigurationLoadedEventArgs : System.EventArgs
+    {
+        private readonly AomObjectBase configurationObject;
+        private readonly ValidatorResult validatorResult;
+        private readonly BusinessRuleViolations violations;
+
+        public ConfigurationLoadedEventArgs(AomObjectBase configurationObject, ValidatorResult validatorResult, BusinessRuleViolations violations)
+        {
+            this.configurationObject = configurationObject;
+            this.validatorResult = validatorResult;
+            this.violations = violations;
+        }
+
+        /// <summary>The configuration with its final content.</summary>
+        public AomObjectBase ConfigurationObject
+        {
+            get { return configurationObject; }
+        }
+
+        /// <summary>The result of parsing the supplied XML, or null when none was supplied.</summary>
+        public ValidatorResult ValidatorResult
+        {
+            get { return validatorResult; }
+        }
+
+        /// <summary>The business rule violations found in the final content.</summary>
+        public BusinessRuleViolations Violations
+        {
+            get { return violations; }
+        }
     }
 }
